A status filter can come up empty without any hint why. If it is built with a status value that is not defined, it silently matches no thread. A thread whose review state differs from the expected word only in letter case is silently skipped too. Both cases should leave a warning in the diagnostic output, without flooding it. Which threads match must not change.

The constructor stores whatever `StatusTypes` value it is given, and `Accept` ends with a fallback that returns false for a value no case handles. An undefined value therefore gives a filter that rejects every thread, which looks just like a project with nothing to show. This can happen in practice: one caller builds the filter with `Enum.Parse` from a saved setting, and `Enum.Parse` takes numeric text without checking that the number is a defined member. The second silent case is the review states. They are compared as exact strings, so a `SharedStatus` of "Accepted" does not equal "accepted", and the thread drops out with no trace of the near miss.

I want the undefined value reported where it enters, in the constructor, using `Enum.IsDefined` and `Trace.TraceWarning`. Warning at the fallback in `Accept` would repeat the same line for every thread tested. Throwing from the constructor would be louder still, but it would turn an odd saved setting into a failure where today there is only an empty result. `Clone` probably goes through the same constructor, so a copy of a bad filter would warn again; that is a line per copy rather than per thread, and I can live with it.

For the review states, the three comparisons move into one helper, `HasReviewState`, which still decides by exact equality and only then looks for a difference in case. Making the comparison case-insensitive is tempting, but it would change which threads users see, and that is a separate decision. I also do not warn about every unfamiliar state, since other values may be legitimate and I would have to check that first. A difference in case alone is a much stronger sign of bad data. Each filter reports only the first such state it meets, so a large project does not fill the log; the cost is that a second, differently cased variant goes unreported by that filter.

Take an Accepted filter and a thread whose `SharedStatus` is "Accepted". Today `Accept` returns false and says nothing. Afterwards it still returns false, but a warning names both "Accepted" and "accepted", and a second such thread adds no further line. With "declined" the result is false and nothing is written, because the words really differ. A null state is also safe, as the static `string.Equals` accepts null and simply reports no match. For an undefined value such as `(StatusTypes)(-1)`, construction now writes a warning containing -1, and the filter goes on matching nothing.

A test should attach a trace listener and pin down the single warning across two miscased threads, the silence for exact matches and for different words, and the warning on constructing an undefined value. It should also assert that `Accept` returns false in the miscased and undefined cases, since the diagnostics must not alter the filtering.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Paratext.Data.Filters;
 using Paratext.Data.ProjectComments;
 using NetLoc;
@@ -35,6 +37,10 @@
 		public StatusFilter(StatusTypes statusType)
 		{
 			StatusType = statusType;
+
+			// Reported here rather than in Accept, which runs once for every thread.
+			if (!Enum.IsDefined(typeof(StatusTypes), statusType))
+				Trace.TraceWarning("StatusFilter: undefined status value {0}; the filter will match no thread", (int)statusType);
 		}
 
 		public override FilterComponent<CommentThread> Clone()
@@ -66,14 +72,34 @@
 				case StatusTypes.Unresolved:
 					return item.Status != NoteStatus.Resolved;
 				case StatusTypes.Unreviewed:
-					// Review states are compared as exact, case-sensitive strings.
-					return item.SharedStatus == "unreviewed";
+					return HasReviewState(item, "unreviewed");
 				case StatusTypes.Accepted:
-					return item.SharedStatus == "accepted";
+					return HasReviewState(item, "accepted");
 				case StatusTypes.Declined:
-					return item.SharedStatus == "declined";
+					return HasReviewState(item, "declined");
 			}
 			// An undefined status value matches no thread.
+			return false;
+		}
+
+		private bool caseMismatchReported;
+
+		/// <summary>
+		/// Review states are compared as exact, case-sensitive strings. A state that differs only in
+		/// case does not match, but the first one this filter meets is reported as a warning.
+		/// </summary>
+		private bool HasReviewState(CommentThread item, string expected)
+		{
+			string actual = item.SharedStatus;
+			if (actual == expected)
+				return true;
+
+			if (!caseMismatchReported && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+			{
+				caseMismatchReported = true;
+				Trace.TraceWarning("StatusFilter: review state '{0}' differs from '{1}' only in case; the thread is not matched",
+					actual, expected);
+			}
 			return false;
 		}
 
